The TVS cache reader gets exactly one chance per process. If the native side cannot create it when the cache is first used, the failure is permanent: every later read goes out with a zero handle, while the log still says the reader is ready. One badly timed start therefore costs the process its broadcast state until it restarts. Reads should start working by themselves once a reader can be created, without hammering the native side in the meantime. While there is no reader, a read should simply report failure, and the log should tell the truth.

The constructor calls IPCCache_CreateReader("TVS"), stores whatever comes back in m_ipcCache and logs "IPCCache reader ready". It never looks at the value. The comment above the call already concedes that the handle may be zero and that every later read is then passed that zero unchanged. So the weakness is known to the code, but nothing acts on it.

What makes it serious is the lifetime. Instance() returns Nested.instance, which is built once, so the constructor's single attempt is the only one the process ever makes. Callers all go through that instance: the watch status of a service, the reference count, the antenna and service mode and the current source are each asked for through IPCCacheUtil.Instance().GetData. If the first of them arrives too early, all of them are stuck with a useless handle.

Why creation would fail is something I can only infer. The state is published by a native service, so the likeliest cause is that a client starts before the service has set its cache up. That kind of failure passes within moments, which is exactly why treating it as permanent is wrong. If the cause is lasting instead, trying again does little harm as long as it happens rarely.

The natural place to recover is the read itself. cacheGetData is where m_ipcCache goes into IPCCache_GetData, so it can ask for a usable reader just before it needs one. I move creation into acquireReader(), which returns the existing handle if there is one and otherwise decides whether to try again. The constructor calls the same method, so the first attempt still happens when the instance is built and there is one creation path instead of two.

I considered a timer or a background thread that keeps trying until the reader exists. It would recover without waiting for a read, but nobody benefits from a reader that no one is using, and it brings a thread and its shutdown into a class that has neither. I also considered looping inside the constructor until creation succeeds. That would block whichever caller touches Instance() first, possibly a user-facing one, for an unknown time.

Trying on every single read is too eager in the other direction. A caller that polls would turn each poll into a native creation call while the service is down. So a failure sets a pause, starting at 250 ms and doubling up to 8000 ms. The short first steps suit a service that is just starting, and the ceiling suits a device where it stays away. These numbers are judgement, not measurement, and they sit in two constants so they are easy to adjust.

Take a process whose first creation attempt returns zero. Today m_ipcCache stays zero and the log claims the reader is ready. A read 100 ms later passes zero to IPCCache_GetData, and so does a read an hour later, even if the service came up in the first second. With the new lines the failed attempt sets the pause to 250 ms. The read at 100 ms finds 100 below 250 and gets no reader, so it returns false without calling IPCCache_GetData.

A read at 300 ms is past the pause, so acquireReader() calls IPCCache_CreateReader again. If that returns a real handle, the same read goes straight on to IPCCache_GetData with it, and the log records that the reader became ready after 1 failed attempt. If it returns zero again, the pause becomes 500 ms, counted from that second attempt. Continued failures give 1000, 2000, 4000 and then 8000 ms, where it stays.

In the ordinary case, where the first attempt succeeds, little changes. The constructor logs the same "IPCCache reader ready" text, m_ipcCache holds the handle, and every read takes it from there. The only added cost is a short lock. The error text that follows a false result from IPCCache_GetData stays as it is.

Until now the handle was set while the single instance was being built, so readers had nothing to race on. Creating it during a read changes that: two threads could both see zero and create two native readers, one of which would never be destroyed. The lock in acquireReader() covers the check, the creation and the pause together, so only one thread creates. The native read stays outside the lock, so concurrent reads do not start queuing behind one another. If creation itself is slow, other readers wait for it, which seems acceptable since they have no handle to use anyway.

When there is still no reader, cacheGetData now returns false on its own instead of passing zero on. That is a deliberate difference. It sets reqData to IntPtr.Zero and reqDataSize to 0, so whoever called it has nothing that looks like data. To the callers of GetData a missing reader then looks like any other failed read, and they already have to act on the boolean result. The error logged there names the missing reader, which keeps it apart from a failed IPCCache_GetData call.

For the pause I use a Stopwatch rather than the wall clock. A television may well have its clock corrected soon after boot, which is just when these retries matter, and a jump backwards could stretch a 250 ms pause to hours. The initial pause is 0, so the very first comparison, 0 below 0, is false and the constructor's attempt goes ahead without a special case. Likewise a read at exactly 250 ms is allowed to try.

I leave one neighbouring case alone: a reader that was created properly but stops being useful later, say because the service restarts. A false result from IPCCache_GetData can just as well mean that the entry has not been published, so it is no proof that the handle is bad. Dropping the reader on every such failure would destroy good handles, perhaps while another thread is reading through them. That would need a clearer signal from the native side.

A test has to stand in for the native library, because the entry points are static imports; a small stub library with the same exports would do. It should pin down that a zero first result followed by a real one makes a later read succeed, that reads inside the pause cause no further creation calls, and that no read reaches IPCCache_GetData with zero. It should also check that several threads reading at the moment of recovery end up sharing one created reader, and that a successful first attempt is never repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -7,11 +8,29 @@
 {
     /// <summary>
     /// Reads broadcast state that the native service publishes in a shared cache named "TVS",
-    /// through one reader handle held for the life of the process.
+    /// through one reader handle. Once created, the reader is held for the life of the process.
+    /// While it cannot be created, reads fail and the creation is tried again by later reads.
     /// </summary>
     internal class IPCCacheUtil
     {
-        private IntPtr m_ipcCache;
+        // Shortest and longest pause between a failed attempt to create the native reader and the
+        // next one. The pause doubles with every failure in a row.
+        private const long READER_RETRY_MIN_MS = 250;
+        private const long READER_RETRY_MAX_MS = 8000;
+
+        // Held while the reader handle is looked up or created, but not during the reads
+        // themselves, so that concurrent reads do not wait for each other.
+        private readonly object m_readerLock = new object();
+
+        // Time since the last failed attempt. It does not follow the wall clock, which may be
+        // corrected while the reader is still missing.
+        private readonly Stopwatch m_sinceFailure = new Stopwatch();
+
+        // Zero until an attempt has failed, so that the first attempt is never held back.
+        private long m_retryDelayMs = 0;
+        private uint m_failedAttempts = 0;
+
+        private IntPtr m_ipcCache = IntPtr.Zero;
 
         [DllImport("libtvs-api-lite.so")]
         private static extern IntPtr IPCCache_CreateReader(string cacheName);
@@ -27,10 +46,8 @@
 
         internal IPCCacheUtil()
         {
-            // If the native reader cannot be created the handle may be zero, and every later read
-            // is passed that zero handle unchanged.
-            m_ipcCache = IPCCache_CreateReader("TVS");
-            Logger.Debug("IPCCache reader ready");
+            // A failure here is not final, because every read asks for the reader again.
+            acquireReader();
         }
 
         internal static IPCCacheUtil Instance()
@@ -38,6 +55,58 @@
             // The nested holder class delays construction until the first call here, and the
             // runtime's type initialisation makes that construction happen once.
             return Nested.instance;
+        }
+
+        /// <summary>
+        /// Get the native reader, creating it if there is none and a new attempt is due.
+        /// </summary>
+        /// <returns>return reader handle, or IntPtr.Zero if there is no reader for now.</returns>
+        private IntPtr acquireReader()
+        {
+            lock (m_readerLock)
+            {
+                if (m_ipcCache != IntPtr.Zero)
+                {
+                    return m_ipcCache;
+                }
+
+                // Callers may read in quick succession, so reads inside the pause go without a
+                // reader instead of each asking the native side for one.
+                if (m_sinceFailure.ElapsedMilliseconds < m_retryDelayMs)
+                {
+                    return IntPtr.Zero;
+                }
+
+                m_ipcCache = IPCCache_CreateReader("TVS");
+                if (m_ipcCache == IntPtr.Zero)
+                {
+                    scheduleReaderRetry();
+                }
+                else if (m_failedAttempts == 0)
+                {
+                    Logger.Debug("IPCCache reader ready");
+                }
+                else
+                {
+                    Logger.Debug(String.Format("IPCCache reader ready, failed attempts before={0}", m_failedAttempts));
+                }
+
+                return m_ipcCache;
+            }
+        }
+
+        /// <summary>
+        /// Record a failed attempt to create the reader and set the pause before the next one.
+        /// The caller holds m_readerLock.
+        /// </summary>
+        private void scheduleReaderRetry()
+        {
+            m_failedAttempts++;
+            m_retryDelayMs = Math.Min(Math.Max(m_retryDelayMs * 2, READER_RETRY_MIN_MS), READER_RETRY_MAX_MS);
+            m_sinceFailure.Restart();
+
+            Logger.Error(String.Format("IPCCache reader not created, failed attempts={0}, next attempt after {1} ms",
+                m_failedAttempts, m_retryDelayMs));
         }
 
         ~IPCCacheUtil()
@@ -224,8 +293,8 @@
         /// </summary>
         /// <param name="tvsHandle">[in] TVS handle.</param>
         /// <param name="reqId">[in] cache id for request.</param>
-        /// <param name="reqData">[out] Cached data starting pointer.</param>
-        /// <param name="reqDataSize">[out] Cached data size.</param>
+        /// <param name="reqData">[out] Cached data starting pointer, IntPtr.Zero if there is no reader.</param>
+        /// <param name="reqDataSize">[out] Cached data size, 0 if there is no reader.</param>
         /// <returns>return true If success to get the cached data or false otherwise.</returns>
         private bool cacheGetData(TVSHandle tvsHandle, EIPCCacheRequestId reqId, out IntPtr reqData, ref uint reqDataSize)
         {
@@ -238,7 +307,18 @@
             uint instID = (uint)(tvsHandle.GetHashCode());
             bool rtn = true;
 
-            if (IPCCache_GetData(m_ipcCache, req_name, instID, out reqData, ref reqDataSize) == false)
+            IntPtr reader = acquireReader();
+            if (reader == IntPtr.Zero)
+            {
+                // Without a reader there is nothing to ask, so the read fails here and leaves
+                // nothing behind that could be taken for data.
+                Logger.Error(String.Format("reqId {0} no IPCCache reader!", reqId));
+                reqData = IntPtr.Zero;
+                reqDataSize = 0;
+                return false;
+            }
+
+            if (IPCCache_GetData(reader, req_name, instID, out reqData, ref reqDataSize) == false)
             {
                 Logger.Error(String.Format("reqId {0} IPCCache_GetData() failed!", reqId));
                 rtn = false;
